The two data-entry-form members of CheckinStyle each spell their serialized name and their property lookup key as separate string literals. If one is changed without the other, nothing flags the mismatch. State each name once, leaving the payload and the lookup exactly as they are.

RecordDataEntryForm and NeedsDataEntryForm each write the same text twice: once as the Name of the DataMember attribute, and once as the key handed to setPropertyValue or setPropertyValueByVal. Both are bare literals, so the compiler sees no link between them. The existing comment already concedes half of this, saying that nothing ties the key to the property name. The attribute is a second loose copy that it leaves out.

I want one private string constant per member, used by both the attribute and the getter. An attribute argument has to be a compile-time constant, and a const string qualifies where a static readonly field would not. I considered nameof, but it would make the serialized name follow the C# name, so an innocent rename of the property would alter the payload. A constant leaves both strings fixed until someone changes them on purpose. Adding PropertyIds members would reach beyond this class and probably select another overload of the helper, so I leave the string keys as strings.

For today's inputs nothing moves. Reading RecordDataEntryForm passes "RecordDataEntryForm" to setPropertyValue now, and the constant holds that same text; NeedsDataEntryForm likewise still passes "NeedsDataEntryForm" with bool as the type argument. The difference shows in a later change. If someone sets only the attribute to "RequiresDataEntryForm" today, the payload uses that name while the getter still asks for "NeedsDataEntryForm". With a shared constant, both take the new text together. The constants are private and carry no DataMember, so under the data contract they stay out of the payload.

The comment in the first getter has to be reworded, since the key stops being a literal there. Code that registers CheckinStyle as a known type, or assigns BaseObjectTypes.CheckinStyle, touches neither string. A useful test would serialize an instance with both members set, expect exactly the names "RecordDataEntryForm" and "NeedsDataEntryForm", and read them back from the same payload. How the helper treats an unknown key still has to be checked, but no key changes here.

@@ -29,16 +29,20 @@
         /// </summary>
         private DataEntryForm _recordDataEntryForm;
         /// <summary>
+        /// Both the wire name and the lookup key of RecordDataEntryForm, stated once so that the
+        /// two cannot drift apart.
+        /// </summary>
+        private const string RecordDataEntryFormKey = "RecordDataEntryForm";
+        /// <summary>
         /// Unlike the later members, this one is serialized under its bare property name and
         /// carries no ApiMember attribute, so no data type or required flag is declared for it.
         /// </summary>
-        [DataMember(Name = "RecordDataEntryForm")]
+        [DataMember(Name = RecordDataEntryFormKey)]
         public DataEntryForm RecordDataEntryForm
         {
-            // The lookup key is the literal string "RecordDataEntryForm" rather than a PropertyIds
-            // member. Nothing ties this string to the property name, so renaming the property
-            // leaves the key unchanged unless it is edited too.
-            get { _recordDataEntryForm = this.setPropertyValue(_recordDataEntryForm, "RecordDataEntryForm"); return _recordDataEntryForm; }
+            // The lookup key is a string constant rather than a PropertyIds member. DataMember
+            // uses the same constant, so renaming the property changes neither string.
+            get { _recordDataEntryForm = this.setPropertyValue(_recordDataEntryForm, RecordDataEntryFormKey); return _recordDataEntryForm; }
             set { _recordDataEntryForm = value; }
         }
         /// <summary>
@@ -46,13 +50,15 @@
         /// is shown by null on the field itself.
         /// </summary>
         private bool? _needsDataEntryForm;
-        [DataMember(Name = "NeedsDataEntryForm")]
+        // Wire name and lookup key in one, like RecordDataEntryFormKey.
+        private const string NeedsDataEntryFormKey = "NeedsDataEntryForm";
+        [DataMember(Name = NeedsDataEntryFormKey)]
         public bool? NeedsDataEntryForm
         {
             // Uses the by-value variant with bool as its type argument, to match the nullable
             // field. As with every getter here, the result replaces the field before it is
             // returned, so one read can change what the next read sees.
-            get { _needsDataEntryForm = this.setPropertyValueByVal<bool>(_needsDataEntryForm, "NeedsDataEntryForm"); return _needsDataEntryForm; }
+            get { _needsDataEntryForm = this.setPropertyValueByVal<bool>(_needsDataEntryForm, NeedsDataEntryFormKey); return _needsDataEntryForm; }
             set { _needsDataEntryForm = value; }
         }
 
